The root view model of the options dialog is harder to read and safer-looking than it is. The dialog's own config model and the config manager's model go by the same name inside the setup method, told apart only by a qualifier, so a small slip would let unsaved edits reach the manager's model. The change notifications also spell property names as free text that a rename can silently leave behind. Please tidy this into clear, current C# in which neither mistake compiles unnoticed. Public members, the notifications raised and what the dialog saves must stay as they are.

The weak spot is the setup method. It declares a local called configModel for the manager's model while the class has a field called configModel for the dialog's private copy. The local hides the field, so the line this.configModel.CopyFrom(configModel) means two different objects by one word. The code is correct today, but its correctness rests entirely on three uses of the this qualifier.

It is worth seeing what a slip would do. If someone drops the qualifier from the copy, configModel.CopyFrom(configModel) still compiles and copies the manager's model onto itself, leaving the dialog's own model with whatever a fresh DesignerConfigModel holds. If someone drops it from new RunOptionViewModel(this.configModel), the run tab receives the manager's instance, and its edits land there before anyone saves. That is precisely what the comment in the method says must not happen, and the compiler has no complaint in either case.

The cause is the older pattern of a private readonly field plus a public property that only returns it. The field needs a name, the obvious name is configModel, and the local wants the same one. A get-only auto-property with an initializer states the same thing once: ConfigModel is created with the object and cannot be reassigned. The field disappears, and with it the thing that could be hidden. The manager's model is then used in a single expression, so it needs no local either, and the method reads ConfigModel.CopyFrom(DesignerConfigManager.Instance.ConfigModel).

I could simply rename the local to something like currentModel. That would cure the shadowing with one word, but it would keep a field and a property for one value, and the method could still reach the same object under two names. With the auto-property there is one name for the dialog's copy, and the manager's copy is always written with its owner in front. The remark about the instance staying the same for the object's lifetime moves to the property, since that is now where the guarantee lives, and its wording changes from readonly to get-only.

The other dated piece is in the setters, which pass "RunOption" and "EditOption" as literals. If the property RunOption were renamed to RunSettings and the literal overlooked, the setter would go on announcing "RunOption" and a binding to the new name would not hear about it. With nameof(RunOption) the same rename either updates the argument or fails to build. Today's values do not move: nameof(RunOption) is the constant "RunOption" and nameof(EditOption) is "EditOption", so listeners receive the same strings. I prefer this to a caller-name attribute on the notification method, because that would need a newer framework attribute and an optional parameter, while nameof is purely a language feature. I also put the two trivial getters on one line each, so the setter, which does the real work, stands out.

Timing deserves a check. A property initializer runs before the constructor body, just as the field initializer does, so ConfigModel is already there when the copy is made. The copy still happens before either child is built, and the run child is still assigned before the edit child.

For callers nothing shifts. The dialog creates the view model as its DataContext and later reads ConfigModel from it as a DesignerConfigModel; that property keeps its name, type and public getter, and still has no setter. The one thing to confirm is that the project builds with C# 6 or later, since both the initializer on a get-only property and nameof need it. I stay with ordinary getter bodies rather than arrow accessors so as not to ask for a newer version than that.

A test should pin down that ConfigModel returns the same instance on repeated reads, and that this instance is not the one the manager returns. It should also subscribe to PropertyChanged, assign RunOption and EditOption, and expect exactly the names "RunOption" and "EditOption". Those checks hold for the present code as well, which is the point: this is a change of form and not of behaviour.

@@ -10,11 +10,6 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Option {
     public class OptionViewModel : INotifyPropertyChanged {
-        /// <summary>
-        /// Readonly and created once, so the instance handed to the children and returned by
-        /// ConfigModel stays the same for this object's lifetime.
-        /// </summary>
-        private readonly DesignerConfigModel configModel = new DesignerConfigModel();
         private RunOptionViewModel runOption;
         private EditOptionViewModel editOption;
 
@@ -22,40 +17,35 @@
             RefreshOptionViewModel();
         }
 
-        public DesignerConfigModel ConfigModel {
-            get {
-                return this.configModel;
-            }
-        }
+        /// <summary>
+        /// Get-only and created once, so the instance handed to the children and read by the
+        /// dialog stays the same for this object's lifetime.
+        /// </summary>
+        public DesignerConfigModel ConfigModel { get; } = new DesignerConfigModel();
 
         public RunOptionViewModel RunOption {
-            get {
-                return this.runOption;
-            }
+            get { return this.runOption; }
             set {
                 this.runOption = value;
-                NotifyPropertyChanged("RunOption");
+                NotifyPropertyChanged(nameof(RunOption));
             }
         }
 
         public EditOptionViewModel EditOption {
-            get {
-                return this.editOption;
-            }
+            get { return this.editOption; }
             set {
                 this.editOption = value;
-                NotifyPropertyChanged("EditOption");
+                NotifyPropertyChanged(nameof(EditOption));
             }
         }
 
         private void RefreshOptionViewModel() {
-            DesignerConfigModel configModel = DesignerConfigManager.Instance.ConfigModel;
-            // Edits go into this instance rather than into the one returned by the manager; the
-            // manager's model only changes when the dialog saves.
-            this.configModel.CopyFrom(configModel);
+            // Edits go into this view model's own instance rather than into the one returned by
+            // the manager; the manager's model only changes when the dialog saves.
+            ConfigModel.CopyFrom(DesignerConfigManager.Instance.ConfigModel);
 
-            RunOption = new RunOptionViewModel(this.configModel);
-            EditOption = new EditOptionViewModel(this.configModel);
+            RunOption = new RunOptionViewModel(ConfigModel);
+            EditOption = new EditOptionViewModel(ConfigModel);
         }
 
         #region INotifyPropertyChanged implementation
